The export test for the Solothurn rules runs the batch only once per session, so nothing covers a second export from a session that has already done one. The success check is also loose: it searches everything the session has written so far, not just what the batch run wrote. Please cover a repeated export in one session, holding it to the same area, lot and building number expectations as the first, and make the success message count only for the run being checked.

The present test creates a temporary folder, runs BATCH AVGBSBatchExecuter once with OperationMode=2, reads PropertyDesc.txt and looks for three fragments: the area 813, the lot Olten directly after its SubKreis, and the building number 12 above Wohnhaus. That pins the canton's rules for the first export of a session only. If something the batch leaves behind in the session made the next export fall back to other rules, this test would stay green, because there is no next export.

The success check has a related weakness. It searches output.ToString(), which is whatever has been written to that writer up to then. The setup already executes an ORACLESCHEMA command before the test body starts, so the searched text is probably not limited to the batch even now. With one run this is a small imprecision. With two it becomes a real hole, because the message from the first run would satisfy the check for the second.

Running the batch twice inside the existing test would be the shortest route, but a failure would then not tell me whether the plain export or the repetition broke. I prefer to keep the existing test as the single-run case and add a second one for the repetition. Both need the same folder handling and the same expectations, so the export becomes ExportPropertyDescriptions, which returns the text, and the three fragment checks become AssertSolothurnRules. The expectations stay word for word what they are, including the line breaks and indentation inside the lot and building fragments.

To tie the message to its run, I empty the writer immediately before the batch command, through GetStringBuilder().Clear(). Remembering the length and searching only the remainder would also work, but it needs an extra variable and a Substring, and nothing in the export needs the earlier text. Take a second run that writes an error instead of the success text. Searching the accumulated output still finds "erfolgreich abgeschlossen" from the first run and passes; after clearing, only the error text is left and the check fails at the right place.

For the fragments, suppose the first export gives SubKreis ZH0200000042 followed by Los Olten, and a second export in the same session gives the same SubKreis with an empty Los. The present test ends after the first file and passes. The new case reads the second file as well, does not find the Olten fragment there and fails. When both files carry the lot, the area and the building number, both tests pass, and the single-run case accepts exactly the same file content as before.

Each run gets its own folder with a fresh Guid, so the second export can neither read nor append to the first file, and a missing second file surfaces as an error from File.ReadAllText. The folder is still deleted in the finally block. The fragment checks now run after that deletion, which is harmless since they work on the returned string. I deliberately do not compare the two texts as a whole: such an export may well carry a time stamp or a running number, and a difference there would say nothing about the canton's rules.

One assumption still has to be checked: that OperationMode=2 exports the full set every time and does not mark properties as already delivered. I take it to be a full export, since the command names no starting point or previous delivery. If it does turn out to be incremental, the new case will show it on its first run, and the expectation for the repetition would have to be reconsidered. The cost is two further batch runs and one more schema setup, which seems acceptable for this coverage.

@@ -36,24 +36,45 @@
         [Fact]
         public void BatchExportsPropertyDescriptionsByTheSolothurnRules()
         {
+            AssertSolothurnRules(ExportPropertyDescriptions());
+        }
+
+        [Fact]
+        public void SecondBatchInTheSameSessionFollowsTheSolothurnRulesToo()
+        {
+            AssertSolothurnRules(ExportPropertyDescriptions());
+            AssertSolothurnRules(ExportPropertyDescriptions());
+        }
+
+        /// <summary>
+        /// Runs the batch into a folder of its own and returns the property descriptions it wrote.
+        /// </summary>
+        private string ExportPropertyDescriptions()
+        {
             var folder = Path.Combine(Path.GetTempPath(), "avgbs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
+                // Only what this run writes may count as its success message.
+                output.GetStringBuilder().Clear();
                 session.Execute("BATCH AVGBSBatchExecuter OperationMode=2 OutputFileName=" + folder + Path.DirectorySeparatorChar);
 
                 Assert.Contains("erfolgreich abgeschlossen", output.ToString());
-                var xml = File.ReadAllText(Path.Combine(folder, "PropertyDesc.txt")).Replace("\r", string.Empty);
-                Assert.Contains("<Flaechenmass>813</Flaechenmass>", xml);
-                // The number domain's district name is the lot.
-                Assert.Contains("<SubKreis>ZH0200000042</SubKreis>\n            <Los>Olten</Los>", xml);
-                // Building number: the insurance number as it stands.
-                Assert.Contains("<Nummer>12</Nummer>\n        <Gebaeudeart>Wohnhaus</Gebaeudeart>", xml);
+                return File.ReadAllText(Path.Combine(folder, "PropertyDesc.txt")).Replace("\r", string.Empty);
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        private static void AssertSolothurnRules(string xml)
+        {
+            Assert.Contains("<Flaechenmass>813</Flaechenmass>", xml);
+            // The number domain's district name is the lot.
+            Assert.Contains("<SubKreis>ZH0200000042</SubKreis>\n            <Los>Olten</Los>", xml);
+            // Building number: the insurance number as it stands.
+            Assert.Contains("<Nummer>12</Nummer>\n        <Gebaeudeart>Wohnhaus</Gebaeudeart>", xml);
+        }
     }
 }
